CoreTrace builds its message texts in a more roundabout way than it needs to. The layout for text plus exception is written out separately for errors and warnings, attaching extra data goes through a second string, and the handler for a failed format prepares a copy of the arguments that nothing reads. That unused copy also makes the handler itself throw when the argument array is null.

Please simplify this so each layout is described once. Trace output must stay the same, except that a null argument array should end in error 135 instead of an exception.

The helper has a few ways of turning a message into the final trace text, and they have grown apart. Error and Warning with an exception each spell out the same three-part format string: text, newline, exception. The explanation of what that layout contains sits only on the Error side, so somebody changing the Warning line gets no hint that it has a twin. If one of them changes alone, two severities of the same failure start to look different in the log.

The second awkward spot is the catch block that runs when formatting fails. It allocates an array one longer than args, puts the format string in front and copies the arguments behind it. Then it calls Error with id 135, the resource text and the exception, and the array goes nowhere. Take the format "{2}" with the single argument "a": the block builds a two-element array holding "{2}" and "a" and throws it away. The trace is the same without it.

That leftover is not entirely harmless, because it reads args.Length. A caller can hand a params method an explicit null array. string.Format rejects that with an ArgumentNullException, we land in the catch, and the very first statement there raises a NullReferenceException before error 135 is written. So the handler meant to contain formatting problems lets one escape. With the array gone, the block touches only the exception and the resource text, so the same call traces error 135 and carries on to the fallback. This is the one difference a caller can notice, and it is the right direction for a tracing helper.

I did consider that the array was meant to be passed on, so that error 135 would list the format string and its arguments. I am not going that way. It would change the text of an existing trace message, and it would call ToString on the arguments inside the handler. A throwing ToString on an argument may be exactly why formatting failed, so the handler could fail a second time for the same reason. The call has to stay on the exception overload, which keeps it clear of Format and of any recursion.

For the exception layout I want one private method next to FormatData, used by both severities. I keep the string.Format call as it is instead of turning it into concatenation, since the aim is to have the layout once and not to rewrite it. "Painting failed" with a null exception gives "Painting failed" and a newline today, and it gives the same through the shared method. With a real exception, the type, message and stack trace still start on the line below the text. MethodSelector and Painter, for example, pass an exception directly and keep their call unchanged.

FormatData is correct but takes a detour. It starts with an empty detail string, fills a StringBuilder only if there is data, converts that to a string and finally concatenates it to the text. Starting the builder with the text removes the intermediate variable and the extra concatenation, and leaves the condition guarding a single line break. The loop needs no guard of its own, as it does nothing for an empty array.

The line breaks are easy to get wrong here, so I checked them by hand. For "Load failed" with 42 and null, the present code produces a break that ends the text line, then an empty line, "42", an empty line and "null", each item ending with a newline. The new sequence appends the same breaks in the same order. With an empty array, "Load failed" comes back as it is, without a trailing newline, both before and after.

A null text deserves a look too. Today null plus the detail string yields an empty string when there is no data. An early return of text would be shorter still, but it would hand null to the listeners in that case. A StringBuilder constructed from a null string is simply empty, so always going through the builder preserves the present result.

The parameter type of FormatData can become object[] at the same time. The data arrives from params methods as an array anyway, and Format already takes its arguments that way, so the collection interface buys nothing. A null data array still fails at the length check as it now does at Count. Nothing else should need the generic collections namespace after that, so its using directive can go.

Tests should pin the exact strings: text with two data items including a null, text with an empty array, and text with an exception for both Error and Warning, compared for equality. One more should call ErrorF with a null argument array and expect error 135 and no exception. A recording listener on the shared TraceSource is enough for all of them, provided its switch is turned on.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Text;
@@ -77,9 +76,7 @@
         /// <param name="e">The exception instance where the trace is called</param>
         public static void Error(int id, string text, Exception e)
         {
-            // Exception.ToString() carries type, message and stack trace, and it starts on the
-            // line below text. A null e formats as an empty string.
-            traceSource.TraceEvent(TraceEventType.Error, id, string.Format("{0}{1}{2}", text, Environment.NewLine, e));
+            traceSource.TraceEvent(TraceEventType.Error, id, FormatWithException(text, e));
         }
         #endregion
         #region Warning messages
@@ -128,7 +125,7 @@
         /// <param name="e">The exception instance where the trace is called</param>
         public static void Warning(int id, string text, Exception e)
         {
-            traceSource.TraceEvent(TraceEventType.Warning, id, string.Format("{0}{1}{2}", text, Environment.NewLine, e));
+            traceSource.TraceEvent(TraceEventType.Warning, id, FormatWithException(text, e));
         }
         #endregion
         #region Info messages
@@ -259,9 +256,7 @@
             }
             catch (Exception e)
             {
-                object[] errorArgs = new object[args.Length + 1];
-                errorArgs[0] = format;
-                Array.Copy(args, 0, errorArgs, 1, args.Length);
+                // args can be the cause of the failure (it may even be null), so it is not used here.
                 // This uses the exception overload, which does not go through Format, so a failing
                 // message cannot recurse into itself.
                 Error(135, Resources.CoreTrace_FormatExceptionWhileFormattingTraceMessage, e);
@@ -279,26 +274,40 @@
         /// <param name="text">The original unformatted text</param>
         /// <param name="data">The additional data</param>
         /// <returns>Formatted message string containing data objects in seperate lines</returns>
-        private static string FormatData(string text, ICollection<object> data)
+        private static string FormatData(string text, object[] data)
         {
             // Example: text "Load failed" with data {42, null} gives "Load failed", an empty line,
             // "42", an empty line and "null", each ending with a newline. So every data item is
             // preceded by an empty line, and the result ends with a newline.
-            string detail = "";
+            // A null text counts as an empty string.
+            StringBuilder sb = new StringBuilder(text);
             // With no data the text is returned unchanged, with no trailing newline.
-            if (data.Count > 0)
+            if (data.Length > 0)
             {
-                StringBuilder sb = new StringBuilder();
+                // This only ends the text line; the empty lines come from the loop.
                 sb.AppendLine();
-                foreach (object d in data)
-                {
-                    sb.AppendLine();
-                    // Null items print as the literal word null instead of failing.
-                    sb.AppendLine(d != null ? d.ToString() : "null");
-                }
-                detail = sb.ToString();
             }
-            return (text + detail);
+            foreach (object d in data)
+            {
+                sb.AppendLine();
+                // Null items print as the literal word null instead of failing.
+                sb.AppendLine(d != null ? d.ToString() : "null");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the given text with the exception attached in the next lines.
+        /// This is the display format for all trace events which carry an exception.
+        /// </summary>
+        /// <param name="text">The original unformatted text</param>
+        /// <param name="e">The exception to attach</param>
+        /// <returns>Formatted message string containing the exception details</returns>
+        private static string FormatWithException(string text, Exception e)
+        {
+            // Exception.ToString() carries type, message and stack trace, and it starts on the
+            // line below text. A null e formats as an empty string.
+            return string.Format("{0}{1}{2}", text, Environment.NewLine, e);
         }
 
     }
